The point coercion code is harder to read than it needs to be. A failed or over-long sequence is signalled by setting the running index to -1 and breaking out of the loop, so the final length check carries two meanings. Each number type is tested and then cast again. The conversion helper repeats the same three-line catch block three times. The coercion rules should read plainly: too many items or an unconvertible item gives null at once, and exactly two or three numbers give a point. What callers get back must not change.

The coercion path has three layers. Coerce3dPointFromEnumerables rejects strings and hands any other IEnumerable to Enumerable. Enumerable walks the items into a Point3d. TryConvertToDouble wraps Convert.ToDouble with the invariant culture. Everything behaves correctly today. The trouble is in how the logic is written: it uses idioms that hide what the code actually decides.

The clearest case is the sentinel inside Enumerable. When a fourth item arrives, or an item cannot be converted, the loop sets index to -1 and breaks. The check after the loop, index < 2, then does two jobs. It catches sequences that are too short, and it also catches the -1 meaning "already failed". To know that a four-item sequence yields null, a reader has to trace -1 through that comparison. The trailing comment even lists "the -1 failure cases", which tells me the code needed a note to explain itself. Both failures are final, and nothing after the loop has to run for them, so the direct way to say that is to return null from inside the loop.

One detail matters when returning early from a foreach over an IEnumerable. If the enumerator implements IDisposable, the compiler still disposes it when control leaves the loop through a return. Under the break version the loop exit and disposal happened the same way. So returning early changes nothing about enumerator cleanup for Python sequences, or for anything else the host passes in.

The type checks use the old pair of an is test followed by a cast: o is double, then (double)o, and the same again for int. Pattern matching with a designation, o is double d and o is int i, tests and unboxes in one step. The file already declares a file-scoped namespace, so the language version easily supports this, and the or patterns I want in the catch as well. The nested else around TryConvertToDouble also flattens naturally into an else-if chain ending in else return null. That way all four outcomes for one item sit at the same level.

In TryConvertToDouble, three catch clauses for InvalidCastException, FormatException and OverflowException each assign Double.NaN and return false. One catch with an exception filter naming the three types, using is with or, says "these three, and only these" once. Any other exception still propagates exactly as before, because the filter does not match it. I also write double.NaN with the keyword rather than Double.NaN, which is the usual style. I considered catching Exception without a filter. That would quietly swallow things the current code lets escape, so I keep the filter to exactly the original three types.

Coerce3dPointFromEnumerables uses two separate ifs and a fall-through return null. A single pattern, point is IEnumerable enumerable and not string, captures "a non-string enumerable" in one expression. The conditional then either calls Enumerable or yields null. A designation combined with and is allowed, and both branches are object?, so the conditional types cleanly. The comment about strings being enumerables of char still holds and stays next to the check. I reword it slightly so it fits a single condition.

The results must stay identical. Take [1, "x", 3]. Today the first item unboxes to 1. For "x", Convert.ToDouble throws FormatException, so index becomes -1, the loop breaks, and index < 2 returns null. Under the new lines the first item is the same, "x" fails the conversion, and the else branch returns null immediately. Take [1.0, "2.5"]. Today that gives the point (1, 2.5, 0) with index ending at 2, and the new lines give the same point by the same steps. A four-item list such as [1, 2, 3, 4] is rejected in both versions when the fourth item appears, because index > 2 is true at that moment. The string "12" is still stopped before any iteration. The test suite probably already pins down the [1, "x", 3] and "12" cases as null, and those expectations still hold.

Edge cases stay as they are. An empty sequence and a single item leave index at 0 or 1, so the final check still returns null. A null item inside a sequence is not a double or an int. It goes to Convert.ToDouble, which returns 0 for null without throwing, so [null, 2] still gives (0, 2, 0). A long value falls through to the conversion path as before. The fourth-item check still runs before the item is converted, so [1, 2, 3, "x"] is null because of the length rule, without the conversion being attempted.

The comments need to match. The note above the type checks should mention that an unconvertible item invalidates the whole sequence, since that outcome is now written right there. The trailing example comment should drop its mention of the -1 failure cases, because that sentinel no longer exists. It keeps the [1, 2] and short-sequence examples, which are still true.

For tests, cases beyond the existing ones would lock the behaviour down. A four-item numeric list should give null. A two-item list should give a point with Z at zero. A mixed list of an int, a double and a numeric string should produce the expected coordinates. An object that Convert cannot handle should give null rather than throw.

@@ -56,11 +56,8 @@
   /// </summary>
   public static object? Coerce3dPointFromEnumerables(object point)
   {
-    // A string is an IEnumerable of char, so it is rejected before any iteration.
-    if (point is string) return null;
-    if (point is IEnumerable enumerable)
-      return Enumerable(enumerable);
-    return null;
+    // A string is an IEnumerable of char, so it is excluded by the same check and never iterated.
+    return point is IEnumerable enumerable and not string ? Enumerable(enumerable) : null;
   }
 
   private static object? Enumerable(IEnumerable point)
@@ -73,31 +70,22 @@
       // A fourth element makes the whole sequence invalid, so only two or three items form a
       // point.
       if (index > 2)
-      {
-        index = -1;
-        break;
-      }
+        return null;
 
       // Boxed doubles and ints are unboxed directly. Other types fall back to an invariant-culture
-      // conversion, so the string "1.5" reads as 1.5 in any locale.
-      if (o is double)
-        pt[index] = (double)o;
-      else if (o is int)
-        pt[index] = (int)o;
+      // conversion, so the string "1.5" reads as 1.5 in any locale. An item that cannot be
+      // converted makes the whole sequence invalid.
+      if (o is double d)
+        pt[index] = d;
+      else if (o is int i)
+        pt[index] = i;
+      else if (TryConvertToDouble(o, out double val))
+        pt[index] = val;
       else
-      {
-        if (TryConvertToDouble(o, out double val))
-          pt[index] = val;
-        else
-        {
-          index = -1;
-          break;
-        }
-      }
+        return null;
       index++;
     }
-    // Example: [1, 2] gives (1, 2, 0) with Z left at zero. [1], an empty sequence and the -1
-    // failure cases give null.
+    // Example: [1, 2] gives (1, 2, 0) with Z left at zero. [1] and an empty sequence give null.
     if (index < 2) return null;
     return pt;
   }
@@ -109,8 +97,10 @@
       val = Convert.ToDouble(o, CultureInfo.InvariantCulture);
       return true;
     }
-    catch (InvalidCastException) { val = Double.NaN; return false; }
-    catch (FormatException) { val = Double.NaN; return false; }
-    catch (OverflowException) { val = Double.NaN; return false; }
+    catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+    {
+      val = double.NaN;
+      return false;
+    }
   }
 }
